Setting the group test mode can report success even though the device confirms a different mode. Any echo of the group test mode parameter ends the command as a success, whatever mode value the echo carries, so a beacon can stay in the wrong mode while its configuration counts as written.

The command should end with an error response when the echo carries a mode other than the requested one. An echo that matches, or that carries only the parameter ID and no mode, must still succeed. The request sent to the device must stay the same.

The request puts the parameter ID in bytes 0 and 1, zeros in 2 and 3, and the requested mode in byte 4. When a TC_PARAMETER_WRITE answer arrives, ReceiveMeltafenMonCommand compares only its first two bytes with GROUP_TEST_MODE. If they match, it sets Result.Success and returns true. The mode the device sends back is never looked at, so the check says that this parameter was answered, not that the requested mode was accepted.

Take a command created with a mode whose byte value is 2, and an echo of 2A 03 00 00 00 with parameterLength 5. The ID bytes are those of 810, the number the request writes, so the present lines give Result.Success although byte 4 says 0. With the mode compared as well, 0 differs from 2 and the command ends with Result.ErrorResponse. An echo of 2A 03 00 00 02 gives Result.Success both before and after.

A mismatch could be handled in two ways. The method already returns false for answers that belong to something else, and I could treat a wrong mode like that. But an echo with the right ID is the answer to this kind of write, and ignoring it would leave the command waiting for a second answer that probably never comes. Finishing with Result.ErrorResponse tells the caller at once that the write did not take effect. It also needs no new result value, because the method already uses that one for TC_ERROR.

I cannot assume that every device firmware sends the value back. An echo of just 2A 03 with parameterLength 2 is a success today and has to stay one, since nothing in it contradicts the request. So the mode is compared only when parameterLength is greater than the mode's position, which means at least five bytes. Going by parameterLength rather than the array's own length matters if the array is a receive buffer with old bytes behind the valid ones. That parameterLength counts exactly the valid bytes in parameter is my reading of the signature, and it still has to be checked against the code that delivers the answers.

The comparison depends on the echo using the same layout as the request. The header comment describes the answer as the device echoing the parameter back, and the ID is already read at the positions where the request writes it, so byte 4 is the consistent place to look for the mode. It is worth confirming against the protocol description that this byte is the mode and not, say, a status. To keep both directions together, I give the position a name and use it for the array size, for writing the mode and for reading it back. The bytes sent are the same as now: five of them, with the mode last. Both sides also use the same cast to byte, so a matching mode cannot fail because of a conversion difference.

I put the comparison in a small private method so that the receiving method still reads as a sequence of decisions: error, foreign command, foreign parameter, wrong mode, success. The ID check itself stays as it is. The request writes 810 as a number while the check uses the enum member; merging the two would be tidier, but it has nothing to do with a wrong mode being accepted, so I leave it alone. The comment saying that only the first two bytes are compared becomes untrue and has to change, as does the header's description of when the method returns true.

TaskBeaconWriteConfiguration creates this command with the target's address and the configured mode, and that constructor call is unaffected. What it can notice is an ErrorResponse where it used to get Success. It probably handles that already, because TC_ERROR produces the same result today, but its reaction to a failed step deserves a look.

Tests should pin down the four outcomes for a write answer: matching ID and mode gives success, matching ID with another mode gives ErrorResponse and returns true, an ID without a mode byte gives success, and a different ID returns false and leaves commandResult untouched even if its byte 4 differs. One more case should pass a longer array with a stale fifth byte and parameterLength 2, and expect success.

@@ -2,8 +2,10 @@
  * Sets a device's group test mode with a parameter-write request and finishes when the device
  * echoes that parameter back. Send lays out a five-byte payload: the ID in bytes 0–1, zeros in 2–3
  * and the mode in byte 4. It passes this to SendMeltafenMon for the base class's receiver address.
- * ReceiveMeltafenMonCommand sets commandResult and returns true on an error or a matching echo,
- * and returns false for anything else.
+ * ReceiveMeltafenMonCommand sets commandResult and returns true on an error or an echo of this
+ * parameter, and returns false for anything else. An echo that carries another mode than the
+ * requested one ends the command with an error response. An echo that is too short to carry a
+ * mode confirms the write by its ID alone.
  */
 using System;
 using TaldaLia.Protocol;
@@ -14,6 +16,10 @@
 {
     public class CommandMeltafenMonSetGroupTestMode : CommandMeltafenMon
     {
+        // Position of the mode in the parameter data, the same in the request and in the echo.
+        const int ModeOffset = 4;
+        const int ParameterDataLength = ModeOffset + 1;
+
         BeaconConfig.GroupTestModes groupTestMode;
 
         public CommandMeltafenMonSetGroupTestMode(UInt32 macAdr, BeaconConfig.GroupTestModes groupTestMode)
@@ -25,7 +31,7 @@
         // wenn commandstart:
         protected override Result Send()
         {
-            byte[] parameterData = new byte[4 + 1];
+            byte[] parameterData = new byte[ParameterDataLength];
 
             UInt32 parameter = 810;
             parameterData[3] = 0x00; // reserved
@@ -33,7 +39,7 @@
             // 810 is 0x032A, so byte 0 becomes 0x2A and byte 1 becomes 0x03.
             parameterData[1] = (byte)(parameter >> 8);
             parameterData[0] = (byte)parameter;
-            parameterData[4] = (byte)this.groupTestMode;
+            parameterData[ModeOffset] = (byte)this.groupTestMode;
 
             return this.SendMeltafenMon(ReceiverMacAdr, MeltafenMonProtocol.NBVMON_COMMAND.TC_PARAMETER_WRITE, parameterData);
         }
@@ -53,15 +59,33 @@
 
             // es kam das was erwartet wurde aus dem beacon?
             UInt32 parameterId = (uint)MeltafenMonProtocol.READ_WRITE_PARAMETER.GROUP_TEST_MODE;
-            // Only the first two bytes of the echo are compared, read low byte first just as the
-            // request writes them.
+            // The first two bytes of the echo hold the ID, read low byte first just as the
+            // request writes them. The mode only matters once the ID fits.
             if (parameter[0] != (byte)parameterId || parameter[1] != (byte)(parameterId >> 8))
             {
                 return false; // es kam was anderes zurück -> ignorieren
             }
 
+            // The device answered this parameter but did not take over the requested mode.
+            if (this.EchoCarriesOtherMode(parameter, parameterLength))
+            {
+                this.commandResult = Result.ErrorResponse;
+                return true;
+            }
+
             this.commandResult = Result.Success;
             return true; // command abgeschlossen
         }
+
+        // Compares the mode in the echo with the requested one, using the same cast as the request.
+        private bool EchoCarriesOtherMode(byte[] parameter, byte parameterLength)
+        {
+            if (parameterLength <= ModeOffset)
+            {
+                return false; // echo holds no mode, so nothing contradicts the request
+            }
+
+            return parameter[ModeOffset] != (byte)this.groupTestMode;
+        }
     }
 }
